When listing the roots of an object kind fails, for example because the computer is briefly unreachable, the first read of that node's children throws but every later read quietly returns an empty list. The node then looks as if it has nothing below it for the rest of its life. A failed read should leave nothing behind, so the next read tries again and either succeeds or reports the failure again.

The getter for Children treats a non-null _children as proof that the children are already built. It also assigns _children a new empty list before it picks a branch, and then fills that same field in place. If a branch throws halfway, the field is already non-null, so the failed build passes for a finished one. The comment above the assignment admits this: later reads return the list as it stands instead of retrying. Only the services branch has a catch, and only for InvalidOperationException. An exception from the file system, registry, printer, share or WMI enumeration leaves the getter with the empty list still stored.

Take a level 2 node of type Filesystem for a remote machine, and suppose FileSystemObject.GetRootObjects throws on the first read because the machine does not answer. Under the present lines the caller gets the exception once. On the second read _children is a list with Count 0, and that is returned even if the machine is back by then. Under the new lines the field is still null after the failure, so the second read calls GetRootObjects again and returns the real roots, or throws again if the machine is still away. A level 1 node behaves as before: six level 2 nodes in the same order, and the same list instance on every later read.

I build into a local list and store it in _children only once a branch has run to its end. The other option is to keep filling the field, wrap the whole chain in a try and set the field back to null on failure. That needs a second cleanup path and still exposes a half-filled list while the build runs. With a local, an exception simply skips the assignment, and there is no cleanup to forget.

The services case needs care, because its failure is handled rather than passed on. When InvalidOperationException is caught there, control continues to the end of the getter, so the list is stored and returned as today, and a node already marked access denied does not enumerate on each read. The illegal combination of TreeLevel and ObjectType does change: it now throws on every read instead of only the first, which is right for a programming error. The placeholder node in the view model is created with level 1, so it never reaches that branch. Code that catches the first exception and then reads Children again will now see a repeated exception while the fault lasts. The view model probably copes with that, but its handling should be checked.

The header comment says enumeration runs only once per node, which no longer holds after a failure, so it has to say so. A test could use a level 2 node with ObjectTypes.Undefined, which needs no machine: both the first and the second read of Children should throw InvalidOperationException, whereas today the second returns an empty list. A second test could check that a level 1 node returns six children and the same instance on two reads.

@@ -2,8 +2,8 @@
  * Builds the fixed top of the explorer tree: a computer node at level 1 whose children are one
  * node per object kind, and those level-2 nodes whose children come from each kind's own root
  * enumeration. Children are built on first read and cached in the inherited _children list, so
- * enumeration runs only once per node. A failure to list services is logged and marks the node
- * access denied instead of being passed on.
+ * enumeration runs only once per node, unless it throws: then the next read tries again. A failure
+ * to list services is logged and marks the node access denied instead of being passed on.
  */
 using SetACL_Studio.Resources;
 using System;
@@ -52,29 +52,29 @@
                     return _children;
                 }
 
-                // The list is stored before any branch runs, so if a branch throws, later reads
-                // return the list as it then stands instead of retrying.
-                _children = new List<ObjectBase>();
+                // Filled locally and stored only when complete, so if a branch throws, the next
+                // read tries again instead of returning an empty list.
+                List<ObjectBase> children = new List<ObjectBase>();
 
                 // standard roots
                 if( TreeLevel == 1)
                 {
                     // Each level-2 node carries the same remote computer as this node, so its own
                     // roots are enumerated on that machine.
-                    _children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_FileSystem, ObjectTypes.Filesystem, IconTypes.FileSystem));
-                    _children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Registry, ObjectTypes.Registry, IconTypes.Registry));
-                    _children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Services, ObjectTypes.Services, IconTypes.Service));
-                    _children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Printers, ObjectTypes.Printers, IconTypes.Printer));
-                    _children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Shares, ObjectTypes.Shares, IconTypes.Share));
-                    _children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_WMI, ObjectTypes.WMI, IconTypes.WMI));
+                    children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_FileSystem, ObjectTypes.Filesystem, IconTypes.FileSystem));
+                    children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Registry, ObjectTypes.Registry, IconTypes.Registry));
+                    children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Services, ObjectTypes.Services, IconTypes.Service));
+                    children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Printers, ObjectTypes.Printers, IconTypes.Printer));
+                    children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_Shares, ObjectTypes.Shares, IconTypes.Share));
+                    children.Add( new VirtualObject(2, RemoteComputer, Strings.SystemExplorerTreeView_Node_WMI, ObjectTypes.WMI, IconTypes.WMI));
                 }
                 else if( TreeLevel == 2 && ObjectType == ObjectTypes.Filesystem)
                 {
-                    _children.AddRange( FileSystemObject.GetRootObjects(RemoteComputer));
+                    children.AddRange( FileSystemObject.GetRootObjects(RemoteComputer));
                 }
                 else if( TreeLevel == 2 && ObjectType == ObjectTypes.Registry)
                 {
-                    _children.AddRange( RegistryObject.GetRootObjects(RemoteComputer));
+                    children.AddRange( RegistryObject.GetRootObjects(RemoteComputer));
                 }
                 else if( TreeLevel == 2 && ObjectType == ObjectTypes.Services)
                 {
@@ -82,7 +82,7 @@
                     // the caller.
                     try
                     {
-                        _children.AddRange(ServiceObject.GetRootObjects(RemoteComputer));
+                        children.AddRange(ServiceObject.GetRootObjects(RemoteComputer));
                     }
                     catch (System.InvalidOperationException e)
                     {
@@ -94,15 +94,15 @@
                 }
                 else if( TreeLevel == 2 && ObjectType == ObjectTypes.Printers)
                 {
-                    _children.AddRange( PrinterObject.GetRootObjects(RemoteComputer));
+                    children.AddRange( PrinterObject.GetRootObjects(RemoteComputer));
                 }
                 else if( TreeLevel == 2 && ObjectType == ObjectTypes.Shares)
                 {
-                    _children.AddRange( ShareObject.GetRootObjects(RemoteComputer));
+                    children.AddRange( ShareObject.GetRootObjects(RemoteComputer));
                 }
                 else if( TreeLevel == 2 && ObjectType == ObjectTypes.WMI)
                 {
-                    _children.AddRange( WMIObject.GetRootObjects(RemoteComputer));
+                    children.AddRange( WMIObject.GetRootObjects(RemoteComputer));
                 }
                 else 
                 {
@@ -111,6 +111,9 @@
                     throw new System.InvalidOperationException(String.Format("Illegal combination of TreeLevel ({0}) and ObjectType ({1}).", TreeLevel, ObjectType));
                 }
 
+                // Also reached when listing services was denied, so that result is kept as well.
+                _children = children;
+
                 return _children;
             }
         }
